When a picture is fitted into an output of another shape, the fitted rectangle often starts and ends between pixels, so the border between picture and bands can look soft or uneven. Place the fitted picture on whole output pixels, still centred with equal bands, accepting up to a pixel of difference from the exact aspect. Even an extremely thin picture should keep a visible strip.

FitRectangle works out the exact fitted length on one axis, takes what is left of the output, and moves the rectangle by half of that. Nothing in it rounds, so the position and the size are whatever fractions the division yields. With 1920x1080 going into 1000x1000 the result is a height of 562.5 at Y 218.75, so the top edge falls inside one pixel row and the bottom edge, at 781.25, inside another. RenderOutput passes the size of its input texture view and the size of its render view here, so the rectangle probably decides where the picture lands on screen, and a fractional edge there can show as a soft or uneven border.

The obvious fix is to round Y and Height separately, but that breaks the centring. Rounding 218.75 to 219 and 562.5 up to 563 puts the bottom edge at 782, which leaves 219 rows above and 218 below. I prefer to round the band and derive the size from it: the output length minus two bands. Position and size are then both whole, and the bands are equal by construction. For the same input the band is 219 and the height 562. Rounding the band moves it by at most half a pixel, so the fitted length moves by at most one. Leaving the rounding to callers would only make each of them repeat this reasoning.

Both branches need the same arithmetic, so it goes into one small private helper that takes the output length and the exact fitted length. I round with Math.Floor after adding a half, because the default Math.Round sends halves to the even neighbour, and a band of 0.5 would then behave differently from one of 1.5. Math needs the System import, and the header sentence about equal bands should now say that they are whole pixels.

Rounding brings one new hazard. A 1x4096 input into 1000x1000 has an exact width of about 0.24 at X 499.88; the band would round to 500 and the picture would vanish. I therefore cap the band at (outputLength - 1) / 2 in integer division, which leaves one pixel on an odd output length and two on an even one. Here that gives X 499 and width 2. The side effect is that an input with one zero dimension, which comes out with zero length today, also gets that sliver in a non-empty output. An input of 0x0 still yields NaN, since the helper stays in floats.

Tests should pin the 1000x1000 case at Y 219 and height 562, and the thin case above. They should also check that 640x480 into 1920x1080 stays at X 240 and width 1440, where the fit is already whole, and that equal aspects return the full output. A nearly equal pair such as 1366x768 into 1920x1080 is worth adding: its exact height is about 1079.5, the band rounds to 0, and the picture now fills the output instead of leaving a fraction of a row open.

@@ -3,8 +3,9 @@
  * another. GetScalingFactor dispatches on the fitting mode either to fixed factors or to Crop and
  * LetterBox. Crop and LetterBox each keep one axis at 1 and shrink the other by the ratio of the
  * shorter side to the longer. FitRectangle works in output pixels and centres the fitted
- * rectangle, leaving equal bands on the two open sides.
+ * rectangle, leaving equal bands of whole pixels on the two open sides.
  */
+using System;
 using SharpDX;
 
 namespace SeldaVik.Core.Maths
@@ -87,27 +88,41 @@
             RectangleF rect = new RectangleF(0, 0, ow, oh);
             float outputAspect = (float)ow / (float)oh;
             float inputAspect = (float)inputSize.Width / (float)inputSize.Height;
-            // Example: input 1920x1080 (aspect 1.778) into output 1000x1000 (aspect 1) gives a
-            // height of 1000 / 1.778 = 562.5, and Y moves down by half of 437.5, to 218.75.
+            // Example: input 1920x1080 (aspect 1.778) into output 1000x1000 (aspect 1) gives an
+            // exact height of 1000 / 1.778 = 562.5. The bands of 218.75 round to 219, so Y is 219
+            // and the height becomes 562.
             if (inputAspect > outputAspect)
             {
-                rect.Height = rect.Width / inputAspect;
-                float letterboxHeight = oh - rect.Height;
-                rect.Y += letterboxHeight * 0.5f;
+                float band = GetBandSize(oh, rect.Width / inputAspect);
+                rect.Y = band;
+                rect.Height = oh - band * 2;
             }
             else
             {
                 // Dividing by 1/inputAspect is the same as multiplying by it, so width = height *
                 // inputAspect. Equal aspects take this branch and return the full output
                 // rectangle.
-                rect.Width = rect.Height / ((float)1 / inputAspect);
-                float letterboxWidth = ow - rect.Width;
-                rect.X += letterboxWidth * 0.5f;
+                float band = GetBandSize(ow, rect.Height / ((float)1 / inputAspect));
+                rect.X = band;
+                rect.Width = ow - band * 2;
             }
 
             return rect;
         }
 
+        // Size in whole pixels of each of the two equal bands beside a fitted length. Rounding the
+        // band, not the fitted length, keeps the picture centred and both of its edges on pixel
+        // borders. The fitted length changes by one pixel at most, unless the cap below applies.
+        private static float GetBandSize(int outputLength, float fittedLength)
+        {
+            float band = (float)Math.Floor((outputLength - fittedLength) * 0.5f + 0.5f);
+
+            // Integer division: a very thin picture keeps one pixel of an odd output length and
+            // two of an even one, instead of being rounded away.
+            float widestBand = (outputLength - 1) / 2;
+            return Math.Min(band, widestBand);
+        }
+
 
     }
 }
